In-progress RDS jobs that are built straight from a DB snapshot say too little about the backup. Every one is shown as "Manual" for policy and schedule, even when RDS took the snapshot automatically. Its size is always zero and it never has an expiration date. Jobs built from RDS events already carry a size and respect the instance's retention period, so the two kinds disagree. Snapshot jobs should show automated backups as "Automated", report the allocated storage, and give automated ones an expiration based on the instance's retention. Event-based jobs must keep their current results.

The overload of CollectRdsInProgressJobV1 that takes a DBSnapshot fills the job with fixed values in the places where the snapshot itself has an answer. PolicyName and ScheduleName are the literal "Manual", ExpirationDate is null and ByteCount is 0. None of these depends on the input, so a nightly automated snapshot and one somebody takes by hand come out alike apart from their identifiers, engine and times.

The event-driven overload does better with the same kind of data. When it knows the snapshot it multiplies AllocatedStorage up to bytes, when it knows the instance it adds BackupRetentionPeriod days to the event date, and it switches both names to "Automated" when a message says so. The gap is therefore not missing data in RDS but one path that never asks for it.

The snapshot carries SnapshotType, which RDS sets to "automated" for backups it takes on its own schedule. That is a firmer signal than anything I could read out of the identifier. Automated identifiers do tend to start with a recognisable prefix, but relying on a naming habit when a dedicated field exists would be fragile. I compare without regard to case, and a missing type simply counts as not automated.

Only "automated" changes the label. RDS has other types, such as snapshots created through AWS Backup, and those keep the "Manual" label they get now. Inventing a third policy name would introduce a value that whatever reads these jobs probably does not expect, and the need here is only to separate automated backups from the rest.

Expiration follows the same split. RDS removes automated snapshots once the instance's retention period has passed, whereas a manual snapshot stays until someone deletes it. Applying retention to every snapshot would give manual ones a date on which nothing happens, so the null stays for them. For an automated snapshot I add the retention days to SnapshotCreateTime, the same moment the job uses as its start.

Take an automated snapshot created on 10 March at 02:00 UTC with AllocatedStorage 20, from a known instance whose BackupRetentionPeriod is 7. Under the present lines the job says "Manual" twice, has ByteCount 0 and no expiration. Under the new ones it says "Automated" twice, has ByteCount 21,474,836,480 and expires on 17 March at 02:00 UTC.

A manual snapshot with AllocatedStorage 100 shows the other side. Today it is "Manual" with zero bytes and a null expiration. Afterwards the label and the null are the same, and only the size moves, to 107,374,182,400 bytes. The figure is the allocated size and not the amount copied so far, which matches what the event path already reports for its own jobs. Scaling it by progress would make the two paths disagree again.

I could repeat the multiplication and the day arithmetic in the snapshot overload, but the multiplication already stands twice in the event overload and a third copy invites drift. Small private helpers for the byte conversion and the retention end let both overloads share one rule. The conversion keeps its long factors, so a volume of a few gibibytes cannot overflow int on the way. The retention helper returns a nullable DateTime and leaves the conversion to the stored date format with the callers, where it happens today.

The event path must not shift while it moves onto those helpers. Its date is still the event date plus the retention days, converted to UTC in that order, and it is still assigned only when the period is greater than zero. The engine and version lookup for the target name stays where it is, ahead of the retention check. An instance with retention 0 gets no date from this branch before or after.

There are edge cases around the instance lookup. A snapshot may lack a DBInstanceIdentifier, and a dictionary lookup with a null key throws, so the retention helper returns no date for an empty identifier. The instance may also be unknown, for example because it has been deleted, or because the map is not filled by the time snapshots are handled. The map is probably loaded before this point, but the order still has to be checked in the code that calls this overload. In either case the expiration stays null, exactly as now, and the label and the size are still right.

Neither signature changes, so the calls from the other RDS part of the class keep compiling as they are. That part also has its own overload for DBClusterSnapshot, which is a separate method and keeps its behaviour. What does change for readers of the jobs is the three pieces of information on snapshot jobs. Anything that adds up ByteCount over in-progress jobs will now see real sizes where it saw zeros, which is the aim but worth a look on the consuming side.

Tests should pin the snapshot overload with an automated snapshot of a known instance with positive retention, the same with retention 0, one of an unknown instance, and one without an instance identifier. Only the first should have an expiration, while all four should say "Automated" and carry their size. A manual snapshot of an instance with positive retention should keep its null expiration, since that is the case a careless rule would get wrong. A differently cased type and a null type are cheap additions. For events, one copy with a known snapshot and one backup with retention 7 should give the same bytes and date as before.

@@ -40,18 +40,23 @@
         /// <summary>
         /// Builds one in-progress RDS job from a snapshot, keyed by the snapshot identifier. It
         /// records the job's region in _jobKeyByRegion and marks the snapshot's DB instance as a
-        /// protected client.
+        /// protected client. Automated snapshots are labelled "Automated" and expire with the
+        /// retention period of their instance; all others are labelled "Manual" and get no
+        /// expiration date.
         /// </summary>
         private void CollectRdsInProgressJobV1(DBSnapshot snapshot, RegionEndpoint aregion)
         {
-            // Starts every job as a manual full-level job; the level code and canonical level
+            bool isAutomated = IsAutomatedRdsSnapshot(snapshot);
+            string policyName = isAutomated ? "Automated" : "Manual";
+
+            // Starts every job as a full-level job; the level code and canonical level
             // below are looked up from fullLevelName in BackupLevelNameMap, so that name must be a
             // key there.
             InProgressBackupJob newJob = new InProgressBackupJob
             {
                 ProprietaryLevel = fullLevelName,
-                PolicyName = "Manual",
-                ScheduleName = "Manual",
+                PolicyName = policyName,
+                ScheduleName = policyName,
                 ProprietaryType = "RDS",
                 CanonicalType = AwsConstants.canonicalType
             };
@@ -64,8 +69,17 @@
             // Start, queued and group times all use the snapshot creation time converted to UTC,
             // so they are equal for these jobs.
             newJob.StartDateTime = snapshot.SnapshotCreateTime.ToUniversalTime().ToSelrifenDate();
+            // Manual snapshots stay until they are deleted, so only automated ones get a date.
             newJob.ExpirationDate = null;
-            newJob.ByteCount = 0;
+            if (isAutomated)
+            {
+                DateTime? retentionEnd = GetRdsRetentionEnd(snapshot.DBInstanceIdentifier, snapshot.SnapshotCreateTime);
+                if (retentionEnd.HasValue)
+                {
+                    newJob.ExpirationDate = retentionEnd.Value.ToSelrifenDate();
+                }
+            }
+            newJob.ByteCount = RdsStorageToBytes(snapshot.AllocatedStorage);
             newJob.QueuedDateTime = newJob.StartDateTime;
             // The comparison is case-sensitive, so only the exact status "available" gives
             // "SuccessIP"; any other status, including one that differs only in case, gives
@@ -162,10 +176,7 @@
                                 {
                                     newJob.ClientName = idToSnapshot[evvent.SourceIdentifier].DBInstanceIdentifier;
                                     newJob.TargetName = idToSnapshot[evvent.SourceIdentifier].Engine + " " + idToSnapshot[evvent.SourceIdentifier].EngineVersion;
-                                    // AllocatedStorage is treated as gibibytes and multiplied out
-                                    // in long arithmetic. For example, 20 becomes 20 × 1024³ =
-                                    // 21,474,836,480 bytes.
-                                    newJob.ByteCount = idToSnapshot[evvent.SourceIdentifier].AllocatedStorage * 1024L * 1024L * 1024L;
+                                    newJob.ByteCount = RdsStorageToBytes(idToSnapshot[evvent.SourceIdentifier].AllocatedStorage);
                                 }
                             }
                             newJob.LevelCode = BackupLevelNameMap[newJob.ProprietaryLevel].LevelCode;
@@ -180,11 +191,10 @@
                             if (idToInstance.ContainsKey(evvent.SourceIdentifier))
                             {
                                 newJob.TargetName = idToInstance[evvent.SourceIdentifier].Engine + " " + idToInstance[evvent.SourceIdentifier].EngineVersion;
-                                if (idToInstance[evvent.SourceIdentifier].BackupRetentionPeriod > 0)
-                                {
-                                    // For example, an event on day 10 for an instance with
-                                    // BackupRetentionPeriod 7 expires on day 17, converted to UTC.
-                                    newJob.ExpirationDate = evvent.Date.AddDays(idToInstance[evvent.SourceIdentifier].BackupRetentionPeriod).ToUniversalTime().ToSelrifenDate();
+                                DateTime? retentionEnd = GetRdsRetentionEnd(evvent.SourceIdentifier, evvent.Date);
+                                if (retentionEnd.HasValue)
+                                {
+                                    newJob.ExpirationDate = retentionEnd.Value.ToSelrifenDate();
                                 }
                             }
 
@@ -252,7 +262,7 @@
                         newJob.Description = evvent.SourceIdentifier;
                         if (idToSnapshot.ContainsKey(evvent.SourceIdentifier))
                         {
-                            newJob.ByteCount = idToSnapshot[evvent.SourceIdentifier].AllocatedStorage * 1024L * 1024L * 1024L;
+                            newJob.ByteCount = RdsStorageToBytes(idToSnapshot[evvent.SourceIdentifier].AllocatedStorage);
                         }
                     }
                     newJob.Status = "Running";
@@ -675,6 +685,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RDS took the snapshot on its own schedule. Any other snapshot type, or a
+        /// missing one, counts as not automated.
+        /// </summary>
+        private static bool IsAutomatedRdsSnapshot(DBSnapshot snapshot)
+        {
+            return String.Compare(snapshot.SnapshotType, "automated", true) == 0;
+        }
+
+        /// <summary>
+        /// Converts RDS allocated storage from gibibytes to bytes in long arithmetic. For example,
+        /// 20 becomes 21,474,836,480 bytes.
+        /// </summary>
+        private static long RdsStorageToBytes(int allocatedStorage)
+        {
+            return allocatedStorage * 1024L * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which a backup of the given DB instance leaves its retention
+        /// period, or null when the instance is unknown or has no positive retention period.
+        /// </summary>
+        private DateTime? GetRdsRetentionEnd(string dbInstanceIdentifier, DateTime backupTime)
+        {
+            if (String.IsNullOrEmpty(dbInstanceIdentifier) || !idToInstance.ContainsKey(dbInstanceIdentifier))
+            {
+                return null;
+            }
+
+            int retentionDays = idToInstance[dbInstanceIdentifier].BackupRetentionPeriod;
+            if (retentionDays <= 0)
+            {
+                return null;
+            }
+
+            // For example, a backup on day 10 for an instance with BackupRetentionPeriod 7 expires
+            // on day 17, converted to UTC.
+            return backupTime.AddDays(retentionDays).ToUniversalTime();
+        }
+
         #endregion
     }
 }
